An AStar.Path gives no clear signal of how a route request turned out. After BuildPath, currentPath is empty in three different cases: the net has no node with coordinates, the start and goal snap to the same node, or the goal cannot be reached. A caller cannot tell "nothing to do" from "no way there". Once Update has consumed every waypoint, nothing says the follower has arrived.

A path should report whether it is following a route, has arrived, has no route, or has not been built yet. It should also say how far the follower still has to travel.

BuildPath snaps both ends to the nearest node with coordinates and runs the search. It leaves the result in currentPath, stored goal first and start last. Before the search there are two early returns: one when FindClosest gives null for either end, and one when start and goal are the same node. After the search, the walk back through temp_previousOnPathFind only runs if the loop stopped on the goal. Otherwise, as the comment says, currentPath stays empty. That is three distinct outcomes, and the caller sees the same empty list for all of them. The method returns void, so there is no other channel.

Update makes this worse over time. It removes the last waypoint once the follower is within checkDistance on the XZ plane. When the final one goes, the list is empty again, exactly as it would be after a failed search. Mech reads path.currentPath.Last.Value directly, so a caller has to check Count, and even then it cannot tell whether the mech should stand still, give up, or try another net.

The smallest useful addition is a status on the Path with four values. Idle means no path has been built yet. Following means waypoints remain. Arrived means the start and goal were the same node, or Update consumed the last waypoint. NoRoute means the net had nothing usable or the goal was unreachable.

I also want a remaining-distance query, because the most common follow-up question is how far the follower still has to go. Without it, every caller would walk the linked list itself and would have to remember that the list runs backwards.

I could change BuildPath to return a bool, which would not break existing statement-style calls. But a bool cannot separate "already there" from "unreachable". It also says nothing about what happens later in Update. A field that both BuildPath and Update advance covers the whole life of the path. I considered an event or callback for arrival, but nothing else in this class works that way. A plain public field matches currentPath, follower and checkDistance, which are all public fields too.

The enum lives inside Path next to the other members, and the field starts at Idle, which is also its default value. In BuildPath the first early return sets NoRoute: a net with no node that has coordinates can never yield a route. The start == goal return sets Arrived. The follower is already nearest to the goal node, and there is nothing to follow.

At the end of BuildPath, the existing if (start == goal) branch gains status = Following after the last AddLast. A new else branch sets NoRoute. The loop breaks only when the popped node is the goal, so if start is not the goal after the loop, the queue ran dry. That is exactly the unreachable case. The comment above that branch currently says only that currentPath stays empty, so it needs to mention the status as well.

In Update, right after currentPath.RemoveLast(), if Count has dropped to zero the status becomes Arrived. Nothing else in Update changes. The precondition that BuildPath has run first stays as it is, and a null follower still makes Update do nothing, status included. I leave Reset alone. It does not clear currentPath either, so the status keeps matching whatever list the path still holds.

RemainingDistance returns 0 when currentPath is null or empty. A caller that needs to know why it is empty reads the status. Otherwise the method starts at currentPath.Last, the next waypoint. It adds the follower's distance to it when a follower is set, then walks Previous toward First and sums the segment lengths. I flatten every point to y = 0, because Update measures its checkDistance test on the XZ plane. Mixing a 3D remaining distance with a 2D arrival test would give numbers that do not agree with when waypoints actually drop.

Consider three nodes n0 at (0,0,0), n1 at (10,0,0) and n2 at (10,0,10), joined in a chain. A path built from near n0 to near n2 gives currentPath [n2, n1, n0], with n0 as Last. Today that is all a caller learns. Now status is Following. With the follower at (0,5,0), RemainingDistance flattens it to the origin, so the follower leg is 0. It then adds n0 to n1 (10) and n1 to n2 (10), for 20. Suppose instead n2 has no neighbours at all. The search pops n0, then n1, and the queue empties. Today currentPath is empty, just as it would be with start == goal. Now status is NoRoute, while a build with start == goal gives Arrived.

One edge deserves care. If a caller clears or trims currentPath outside Update while status is Following, the status will be stale until the next BuildPath or Update step. Mech does read currentPath directly, probably only to peek at Last, but that still has to be checked. I document the status as the outcome of the last BuildPath, advanced by Update, so the contract is clear.

Tests should pin down each outcome. A connected chain should give Following, then Arrived after Update is called with the follower moved within checkDistance of each remaining waypoint in turn. Two disconnected nodes should give NoRoute with an empty path. A start and destination nearest the same node should give Arrived. A net whose nodes all lack coordinates should give NoRoute. A fresh Path should report Idle. RemainingDistance should equal the hand-computed XZ sum for the chain above, ignore height differences, and return 0 once the path is empty.

@@ -75,6 +75,23 @@
 		public GameObject follower;
 		public float checkDistance;
 
+		/// <summary>
+		/// Outcome of the last BuildPath, advanced by Update as waypoints are consumed.
+		/// </summary>
+		public enum PathStatus
+		{
+			// No path has been built yet.
+			Idle,
+			// currentPath holds waypoints still to be reached.
+			Following,
+			// Start and goal were the same node, or Update consumed the last waypoint.
+			Arrived,
+			// The net had no usable node, or the goal could not be reached from the start.
+			NoRoute
+		}
+
+		public PathStatus status = PathStatus.Idle;
+
 		public Path(GameObject follower, float chkDist)
 		{
 			this.follower		= follower;
@@ -102,9 +119,17 @@
 			AStar.Node goal	= onNet.FindClosest(destination);
 
 			// A net with no node that has coordinates yields an empty path.
-			if (start == null || goal == null) return;
-
-			if (start == goal) return;
+			if (start == null || goal == null)
+			{
+				status = PathStatus.NoRoute;
+				return;
+			}
+
+			if (start == goal)
+			{
+				status = PathStatus.Arrived;
+				return;
+			}
 
 			// The comparer never returns 0, so equal priorities are kept as separate entries
 			// instead of throwing on a duplicate key, and among equal keys the newer one sorts
@@ -166,7 +191,8 @@
 				}
 			}
 
-			// If the queue emptied without reaching the goal, currentPath stays empty.
+			// If the queue emptied without reaching the goal, currentPath stays empty and the
+			// status becomes NoRoute.
 			if (start == goal)
 			{
 				// The path is stored goal first and start last, so Update consumes it from Last.
@@ -178,13 +204,54 @@
 
 				//since we skip in the above, we need to add the last start node into the list
 				currentPath.AddLast(start);
-			}
-
+
+				status = PathStatus.Following;
+			}
+			else
+			{
+				status = PathStatus.NoRoute;
+			}
+
+		}
+
+		/// <summary>
+		/// Distance still to travel on the XZ plane: from the follower to the next waypoint, then
+		/// waypoint to waypoint up to the goal. Returns 0 when nothing is left to follow.
+		/// </summary>
+		public float RemainingDistance()
+		{
+			if (currentPath == null || currentPath.Count == 0)
+			{
+				return 0;
+			}
+
+			float total							= 0;
+			LinkedListNode<AStar.Node> lnkNode	= currentPath.Last;
+			Vector3 previous					= lnkNode.Value.position;
+			previous.y							= 0;
+
+			if (follower != null)
+			{
+				Vector3 followLocation	= follower.transform.position;
+				followLocation.y		= 0;
+				total					+= Vector3.Distance(followLocation, previous);
+			}
+
+			while (lnkNode.Previous != null)
+			{
+				lnkNode			= lnkNode.Previous;
+				Vector3 next	= lnkNode.Value.position;
+				next.y			= 0;
+				total			+= Vector3.Distance(previous, next);
+				previous		= next;
+			}
+
+			return total;
 		}
 
 		/// <summary>
 		/// Needs a prior BuildPath, which creates currentPath; waypoints are dropped once within
-		/// checkDistance on the XZ plane.
+		/// checkDistance on the XZ plane, and dropping the last one sets the status to Arrived.
 		/// </summary>
 		public void Update()
 		{
@@ -200,6 +267,11 @@
 				if (Vector3.Distance(followLocation, nextStep) < checkDistance)
 				{
 					currentPath.RemoveLast();
+
+					if (currentPath.Count == 0)
+					{
+						status = PathStatus.Arrived;
+					}
 				}
 			}
 		}
